Saving a route assignment makes two decisions that leave no record for support: it refuses a record that breaks the rules, and it drops the end date of an active one. Both should show up in the application's diagnostic output with enough detail to identify the assignment. What is saved, returned and shown to users must stay as it is.

When validation finds broken rules, it returns false and the only account of why is in appResult.Msg, which lives on one object in memory. Once that object is gone, nobody can say which person and route were refused. The save step has a quieter gap: for EstadoID "AC" it overwrites FechaTermino with the year-1 value, whatever came in. If a user typed an end date but left the state active, the date vanishes without any message.

I write both events as warnings through System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and whoever runs the program chooses the listener. Adding the dropped date to appResult.Msg would be the other obvious route, but that list is what a refusal is judged by, so a notice on a successful save could mislead a caller. The forms that create CNPersonaRuta need no change, because no signature, return value or existing message differs.

Take a record with EstadoID "AC", PersonaID 5, RutaID 3 and FechaTermino 2024-06-30. Today the date becomes 01/01/0001 12:00:00 and nothing is recorded. With the change the field ends up the same, but a warning first gives 2024-06-30 and the three identifiers. Likewise, a record that breaks two rules still gets false, and one warning now carries its identifiers, its state and both messages joined by " | ".

The date check has to compare only the day, since the reset value carries an hour of twelve. Comparing the full value would warn again each time an already reset object is saved. An empty FechaTermino falls to DateTime.MinValue and stays silent too. The trace has to come before the assignment, or it would report the reset value. A test with its own listener should pin one warning per refusal, one for an active record with a real end date, and none for an empty or year-1 date. The calls only produce output when the project is built with the TRACE symbol, which is probably so but still has to be checked.

@@ -88,7 +88,13 @@
             // Every rule is checked before this point, so the caller receives all the messages
             // together.
             if (appResult.Msg.Count > 0)
+            {
+                // Msg lives only as long as this object, so the refusal is also left in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PersonaRuta rechazada. PersonaRutaID={0}, PersonaID={1}, RutaID={2}, EstadoID={3}: {4}",
+                    a.PersonaRutaID, a.PersonaID, a.RutaID, a.EstadoID, string.Join(" | ", appResult.Msg));
                 return false;
+            }
 
             return true;
         }
@@ -100,7 +106,15 @@
                 // An active record's end date is reset to the year-1 value, which the validation
                 // treats as unset. Convert.ToDateTime parses this with the current culture.
                 if (_PersonaRuta.EstadoID == "AC")
+                {
+                    // A real end date is lost by the reset, so it is traced first. Only the day is
+                    // compared, because the reset value carries an hour.
+                    if (_PersonaRuta.FechaTermino.GetValueOrDefault().Date != DateTime.MinValue)
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PersonaRuta activa: se descarta la fecha de término {0:yyyy-MM-dd}. PersonaRutaID={1}, PersonaID={2}, RutaID={3}",
+                            _PersonaRuta.FechaTermino, _PersonaRuta.PersonaRutaID, _PersonaRuta.PersonaID, _PersonaRuta.RutaID);
                     _PersonaRuta.FechaTermino = Convert.ToDateTime("01/01/0001 12:00:00");
+                }
                 //IDENTITY
                 AppDat.BDSIFEntities CDD = new AppDat.BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
                 Int32 Identity = 0;
